When the SkillConMessageQueueConfig section is declared in the config file with the wrong handler type, the first use of the message queue settings fails with a type initialization error. Every later use in the same process fails the same way, and nothing is written to our log. Callers should instead get a ConfigurationErrorsException, as they do for a missing section, with a message that says the declared type is wrong and with the original cast failure kept as its cause. The mistake should be logged, and a later call should be able to try again. Correct, missing and otherwise broken sections should behave as today.

The static constructor makes the first attempt to load the section through SkillConConfig.GetSettings, and its only handler is for ConfigurationException. The summary above it states the gap openly: when the named section has another handler type, GetSettings raises an InvalidCastException, which escapes and makes the type initializer fail. That is a heavy penalty for one wrong type attribute, because the runtime remembers a failed initializer and never runs it again in that application domain.

Take a config file where SkillConMessageQueueConfig is declared with NameValueSectionHandler. Today the first read of Settings triggers the static constructor, the cast fails, and the caller receives a TypeInitializationException with the InvalidCastException inside. The body of the Settings getter is never reached, so its retry and its logging do not help. The second read gets the same stored TypeInitializationException, even if the declaration has been put right and the section could now be loaded. The handler that logs ce.Message does not match a cast failure either, so this class logs nothing about it.

SimpleMessageQueue reads both DomainModelAssembly and IEntityMessageType through Settings, so it is exposed to this directly. Code that prepares for configuration trouble would reasonably catch ConfigurationErrorsException, since that is what the getter throws for a missing section. A TypeInitializationException slips past such a handler and names the class rather than the faulty declaration.

The fix has two halves. First, the static constructor must not let the InvalidCastException out, so I give it a second handler that logs the problem and leaves m_Settings null. That alone lets the type initialize, after which the getter makes its own attempt. But the getter would then surface a bare InvalidCastException, which is still not a configuration error. So the second half wraps the getter's load and turns the cast failure into a ConfigurationErrorsException, with the InvalidCastException as its inner exception so the detail survives.

I consider dropping the static constructor and loading only in the getter. It would be shorter, but a missing section currently gets two attempts on first use, one in each place, and the getter's log text speaks of the section not being found even after a refresh. Whether GetSettings refreshes between attempts would have to be checked before giving one up, so I keep both. Catching Exception in the static constructor is also tempting, but it would quietly cover failures of quite different kinds. InvalidCastException is the one the class documents, so I handle exactly that one.

With the same wrong declaration, the new lines give this: the static constructor logs the wrong-type message as an error and finishes, the getter tries again, logs the message once more and throws ConfigurationErrorsException carrying it. The assignment to m_Settings never completes, so the next read makes a fresh attempt. If GetSettings returns a proper section by then, it is cached and returned. For a section that is simply absent, GetSettings yields null without a cast failure, so the existing log line and the existing exception still apply. Two log entries on the first failing read is acceptable, since a missing section is also reported in the getter on every attempt.

Both places need the same wording, so I keep it in one private constant that names the section and the type it must have. A constant suits this because it needs no initialization order inside the static constructor. Several comments also become untrue and have to follow: the file header's account of when Settings throws, the static constructor's summary, and the remark before the existing throw, which speaks of both attempts finding no section although the first may have ended in an exception instead.

A test should use a config file with the section declared under a foreign handler and read Settings twice, expecting ConfigurationErrorsException both times with an InvalidCastException inside, and never a TypeInitializationException. Static state means it probably needs its own application domain or process. A second case should leave the section out and pin that the present exception is unchanged, and a third should load a valid section and check that two reads return the same object.

@@ -2,9 +2,9 @@
  * Supplies the message-queue settings from the SkillConMessageQueueConfig section: a message type
  * name, a domain model assembly name and an operation timeout. The static constructor loads the
  * section once through SkillConConfig.GetSettings and caches it. If nothing was cached, Settings
- * retries and throws ConfigurationErrorsException when the section is still missing. The getters
- * rethrow read failures as SkillConException naming the setting, while the timeout setter swallows
- * its own failures.
+ * retries and throws ConfigurationErrorsException when the section is still missing or is declared
+ * with another type. The getters rethrow read failures as SkillConException naming the setting,
+ * while the timeout setter swallows its own failures.
  */
 namespace DomainModel
 {
@@ -25,6 +25,12 @@
         /// </summary>
         private static SkillConMessageQueueConfig m_Settings;
 
+        /// <summary>
+        /// Logged and thrown when the section exists but its declaration names another handler type.
+        /// </summary>
+        private const string WrongSectionTypeMessage =
+            "SkillConMessageQueueConfig section in config file is declared with a type other than DomainModel.SkillConMessageQueueConfig.";
+
         public static SkillConMessageQueueConfig Settings
         {
             //initialize detail config settings once and cache 
@@ -32,14 +38,24 @@
             {
                 if (m_Settings == null)
                 {
-                    m_Settings = SkillConConfig.GetSettings<SkillConMessageQueueConfig>("SkillConMessageQueueConfig");
+                    try
+                    {
+                        m_Settings = SkillConConfig.GetSettings<SkillConMessageQueueConfig>("SkillConMessageQueueConfig");
+                    }
+                    catch (InvalidCastException ice)
+                    {
+                        // Reported like a missing section. Nothing is cached, so the next call
+                        // tries again.
+                        SkillConConfig.Log(WrongSectionTypeMessage, LogSeverity.Error);
+                        throw new ConfigurationErrorsException(WrongSectionTypeMessage, ice);
+                    }
 
                     if (m_Settings == null)
                     {
                         SkillConConfig.Log("SkillConMessageQueueConfig section cannot be found in config file even after refreshed.", LogSeverity.Error);
-                        // Reached only when the static constructor and this retry both found no
-                        // section; the exception leaves Settings uncached, so the next call tries
-                        // again.
+                        // Reached when the static constructor cached nothing and this retry found
+                        // no section; the exception leaves Settings uncached, so the next call
+                        // tries again.
                         throw new ConfigurationErrorsException(ErrorMessages.SE_LicenseManagementConfigNotSetup);
                     }
                 }
@@ -48,9 +64,10 @@
         }
 
         /// <summary>
-        /// Only ConfigurationException is caught and logged. An InvalidCastException from
-        /// GetSettings&lt;T&gt;, raised when the named section has another handler type, escapes
-        /// and makes the type initializer fail.
+        /// Logs a ConfigurationException, and also the InvalidCastException that
+        /// GetSettings&lt;T&gt; raises when the named section has another handler type. Neither
+        /// may escape, because a failed type initializer is never run again and would leave the
+        /// class unusable. Settings retries the load and reports the problem to its caller.
         /// </summary>
         static SkillConMessageQueueConfig()
         {
@@ -70,6 +87,10 @@
             catch (ConfigurationException ce)
             {
                 SkillConConfig.Log(ce.Message, LogSeverity.Error);
+            }
+            catch (InvalidCastException)
+            {
+                SkillConConfig.Log(WrongSectionTypeMessage, LogSeverity.Error);
             }
         }
 
